Every logo in the startup chain always plays its full fade-in, hold and fade-out, and the player has no way to hurry past them. Someone who launches the game often has to sit through every splash each time. A tap or click should cut the current logo short and fade it out smoothly from wherever it is, with no sudden pop. A designer-set minimum on-screen time should still be respected. It should also be possible to configure a skip to drop the rest of the chain and go straight to the game. Logos that are left untouched must play exactly as they do now.

Today `HF_Logo` runs a fixed three-state animation. `OnStart` resets `state` to -1 and calls `OnNextState`. That moves through 0 (fade from `ZeroFade` to `FullFade` at `m_appearTime`), 1 (hold at `FullFade` at `m_showTime`) and 2 (fade back to `ZeroFade` at `m_hideTime`). After that, `OnStatesEnd` either activates `nextLogo` or asks `HF_LogosBuilder.Instance.LaunchGame()`, and then destroys the object. `LateUpdate` is the only driver. It computes `t = (Time.time - startTime) * currentTimeMultiplier`, lerps the colour, and advances once `t >= 1`. Nothing in that loop listens to the player, so the whole chain always takes the sum of every logo's delay and three phases.

The need comes straight from the file's job. A splash sequence that cannot be skipped is the usual annoyance with startup logos. The state machine already has a fade-out state, so skipping does not need a new phase. It only needs a way to jump into state 2 early. I want to keep that shape rather than invent a separate "skipped" state, because state 2 already ends in `OnStatesEnd`, which does the hand-over and the destroy.

The simplest approach would be to force `state = 2` and let the ordinary fade-out start from `FullFade`. That is wrong for a logo caught halfway through its fade-in, because the sprite would jump to full opacity and then fade. So I start the fade-out from the sprite's current colour, read from `sprite.color`, which `LateUpdate` set on the previous frame. I also scale the multiplier to the alpha that is left. The multiplier turns elapsed seconds into lerp progress, so a normal fade-out lasts `1 / m_hideTime` seconds. With a multiplier of `m_hideTime / alpha`, it lasts `alpha / m_hideTime`. A logo at half alpha then fades in half the usual time, at the same visual speed as an unskipped fade-out. `SwitchState` already takes start and end colours, so this is a single call: `SwitchState(2, m_hideTime / current.a, current, ZeroFade)`.

If the alpha is 0 there is nothing to fade and the division would be by zero. In that case I set `state = 2` and call `OnNextState`, which goes straight to `OnStatesEnd`. A `m_hideTime` of 0 would give a multiplier of 0 and stall. That is the same stall the unskipped fade-out already has with that value, so the skip path is no worse than today.

Which states count as skippable matters. Skipping only makes sense in states 0 and 1. In state 2 the logo is already leaving, and a second skip there would restart the fade with a recomputed speed, which gains nothing. Before `OnStart`, `state` is -1 and the logo has not appeared. Consuming a tap there would either do nothing useful or eat the player's intent for the next logo. So a read-only `CanSkip` property requires `m_canSkip`, that the logo has not finished, that `state` is 0 or 1, and that `Time.time - activeSince >= m_minVisibleTime`. `activeSince` is stamped in `OnStart`, next to the existing `state = -1` reset, so the minimum counts from the moment the logo begins to appear and not from the delay. The minimum exists because partner logos often have to be shown for some time. The default is half a second, so an accidental tap at launch does not erase a logo instantly.

Input handling goes in a small private `IsSkipRequested` that returns true on `Input.GetMouseButtonDown(0)` or on any touch in `TouchPhase.Began`. I use Began and not "any touch present", so a finger held down from the previous logo does not skip every following logo in turn. Both calls are plain `UnityEngine` API, which the file already imports, so no new using line is needed. `LateUpdate` checks `CanSkip` before polling input, so idle or waiting logos in the chain spend almost nothing on it.

I also expose a public `Skip()` that returns whether it acted. The builder or any other script can then skip the current logo without going through pointer input, for example from a back-button handler. It does all the gating itself, so calling it at a bad moment is harmless and simply returns false.

Dropping the whole chain is the second option. When `m_skipWholeChain` is set, `Skip` records that in a private `skipChain` flag. `OnStatesEnd` then takes a third branch. It walks `nextLogo` links and destroys each following logo's object, because none of them were activated and they would otherwise linger. It then calls `LaunchGame()` directly. `Destroy` is deferred to the end of the frame, so reading `logo.nextLogo` on an object just queued for destruction is still valid inside the loop. The normal branches, to the next logo or to the last logo launching the game, are untouched when `skipChain` is false.

Adding an early exit to `LateUpdate` needs care. In the alpha-0 case, `Skip` reaches `OnStatesEnd` inside `LateUpdate`, and the method would otherwise go on to lerp and possibly call `OnNextState` again in the same frame. With `state` still at 2, that would call `OnStatesEnd` twice and launch the game or activate the next logo twice. So `OnStatesEnd` sets a `finished` flag, and `LateUpdate` returns when it is set, both on entry and right after a skip. In the ordinary flow this flag never changes anything. `OnStatesEnd` is reached as the last thing `LateUpdate` does in a frame, and the object is gone before the next frame.

Here is a concrete case with `m_appearTime = 1`, `m_showTime = 1`, `m_hideTime = 1` and a tap 0.8 seconds after `OnStart`. Today the tap is ignored. The logo finishes the fade-in in 0.2 seconds, holds for 1 second and fades out for 1 second, so 2.2 more seconds pass before hand-over. With the new lines, the alpha at the tap is about 0.8, `CanSkip` holds because 0.8 is at least 0.5, and the multiplier becomes 1 / 0.8 = 1.25. The fade-out runs from alpha 0.8 to 0 in 0.8 seconds, then the next logo is activated as before.

A second case uses the same logo and a tap 0.3 seconds after `OnStart`. Since 0.3 is below `m_minVisibleTime` of 0.5, `CanSkip` is false and the logo plays exactly as it does today. A tap during the hold at 1.5 seconds finds alpha 1, multiplier 1, and a one-second fade, which is the same fade that follows when the hold runs out, only half a second sooner.

Callers keep working unchanged. `HF_LogosBuilder` sets `localizableSprite.id`, the three timing fields and `nextLogo`, and none of those change meaning. The new public fields have inspector-friendly defaults. The one intended difference is that, with `m_canSkip` defaulting to true, a tap now shortens a logo. That is the requested behaviour, and it can be turned off per logo. The header comment has to describe skipping, because it currently says the logo always fades in, holds and fades out. The comment in `LateUpdate` about the multiplier staying 0 before `OnStart` remains true.

Tests should pin down several behaviours. A skip in state 0 or 1 after the minimum time moves to state 2 with `startFade` equal to the current colour. The fade-out lasts `alpha / m_hideTime`. A skip before the minimum, during the delay or in state 2 returns false and changes nothing. An alpha-0 skip ends the logo exactly once. With `m_skipWholeChain`, every following logo in the chain is destroyed and `LaunchGame` is called once, never `Activate` on the next logo.

@@ -3,6 +3,9 @@
  * chain, or, for the last one, asks HF_LogosBuilder to launch the game, and destroys its own
  * object. Activate waits m_delayTime before starting. OnNextState steps through states 0 to 2.
  * LateUpdate lerps the sprite colour each frame and advances the state once the lerp completes.
+ * A tap, click or call to Skip cuts a fading-in or held logo short: once it has been visible for
+ * m_minVisibleTime it fades out from its current colour, and with m_skipWholeChain set the rest
+ * of the chain is dropped and the game is launched straight away.
  */
 using System;
 using MadLevelManager;
@@ -63,6 +66,7 @@
 	private void OnStart()
 	{
 		this.state = -1;
+		this.activeSince = Time.time;
 		this.OnNextState();
 	}
 
@@ -98,12 +102,53 @@
 		}
 	}
 
+	public bool CanSkip
+	{
+		get
+		{
+			// Only a logo that is fading in or holding can be skipped; one that is still waiting
+			// for its delay or already fading out is left alone.
+			return this.m_canSkip && !this.finished && (this.state == 0 || this.state == 1) && Time.time - this.activeSince >= this.m_minVisibleTime;
+		}
+	}
+
+	public bool Skip()
+	{
+		if (!this.CanSkip)
+		{
+			return false;
+		}
+		this.skipChain = this.m_skipWholeChain;
+		Color current = this.sprite.color;
+		if (current.a <= 0f)
+		{
+			// Nothing is visible yet, so there is nothing to fade out.
+			this.state = 2;
+			this.OnNextState();
+			return true;
+		}
+		// Fade out from the current colour and scale the speed by the alpha left, so a half
+		// visible logo takes half of the usual hide duration.
+		this.SwitchState(2, this.m_hideTime / current.a, current, this.ZeroFade);
+		return true;
+	}
+
 	private void OnStatesEnd()
 	{
-		if (this.nextLogo == null)
-		{
+		this.finished = true;
+		if (this.skipChain)
+		{
+			// Logos after this one were never activated, so they can simply be removed.
+			for (HF_Logo logo = this.nextLogo; logo != null; logo = logo.nextLogo)
+			{
+				UnityEngine.Object.Destroy(logo.gameObject);
+			}
 			HF_LogosBuilder.Instance.LaunchGame();
 		}
+		else if (this.nextLogo == null)
+		{
+			HF_LogosBuilder.Instance.LaunchGame();
+		}
 		else
 		{
 			this.nextLogo.Activate();
@@ -116,6 +161,18 @@
 		if (this.sprite == null || this.spriteFromTexture.texture == null)
 		{
 			return;
+		}
+		if (this.finished)
+		{
+			return;
+		}
+		if (this.CanSkip && this.IsSkipRequested())
+		{
+			this.Skip();
+			if (this.finished)
+			{
+				return;
+			}
 		}
 		// The time multiplier turns elapsed seconds into lerp progress: a state value of 1
 		// finishes in one second and 2 in half a second. Before OnStart the multiplier is 0, so t
@@ -128,6 +185,23 @@
 		}
 	}
 
+	private bool IsSkipRequested()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		// Only fresh touches count, so a finger held down does not skip every logo in turn.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public float m_delayTime;
 
 	public float m_appearTime = 1f;
@@ -140,11 +214,23 @@
 
 	public bool isFirst;
 
+	public bool m_canSkip = true;
+
+	public float m_minVisibleTime = 0.5f;
+
+	public bool m_skipWholeChain;
+
 	private int state = -1;
 
 	private float currentTimeMultiplier;
 
 	private float startTime;
+
+	private float activeSince;
+
+	private bool finished;
+
+	private bool skipChain;
 
 	private Color startFade;
 
